The egg tests spell out the same pieces several times: the shipped popup odds fragment used to patch the relate config, the accelerate and receive button paths, and the accelerate tips popup paths. Worse, the relate config is patched with a plain string replace. If the shipped JSON ever drifts from the fragment, the replace silently does nothing. The test then runs against the shipped odds and fails later with a misleading message, or passes by luck. The duplication should go, and a fragment that no longer matches the shipped config should fail immediately at setup.

Two tests prepare a patched relate config in the same way. Each takes `Harness.ShippedData("game/relateconfig.json")` and calls `Replace` with a literal that contains the shipped popup odds: state 1 at probability 60, then state 0 at 40. The accelerate test replaces the bare odds fragment. The receive bar test replaces the same fragment wrapped in `{"reward":50,"popups":[...]}`. So the fragment is typed out twice, character for character. The tap paths for `accelerateBtn` and `receiveBtn` are also rebuilt from `Home` each time. The `redOrProObj` paths for the tips value text and its sure button appear twice in the accelerate test.

The duplication is only part of the problem. `string.Replace` returns its input unchanged when the fragment is absent. The `Laying()` helper admits the same risk in a comment ("must match the shipped JSON exactly"), but nothing enforces it. Suppose the shipped config one day says probability 55 instead of 60. The accelerate test would then run with the real odds, and its `manual_random_value` of 3 no longer guarantees the reward tips. The first failing line would be the `accelerateTipsUI` activeSelf assertion, which says nothing about a stale fragment. Likewise, the receive bar test would keep the shipped popups rather than state 2, and it would fail on the "+50" effect check, far from the real cause.

I want one place that patches the relate config and refuses a fragment it cannot find. I'll add a small static helper, `RelateConfig(shipped, replacement)`, next to `Laying()`. It reads the shipped file, calls `Assert.Contains(shipped, json)`, and returns the replaced text. In xUnit an assertion inside a static helper fails the calling test just as it would inline. With the 55 example, the test now stops at setup with a message that names the missing fragment. With the current data the fragment is present, so the helper returns exactly what the inline `Replace` returned before.

The odds fragment becomes a `ShippedOdds` constant. The receive bar test builds its wrapped fragment as `"{\"reward\":50,\"popups\":[" + ShippedOdds + "]}"`. I check the concatenation against the old literal: it produces the same characters, including the closing `]}`, so the match and the replacement text are unchanged. The accelerate test passes `ShippedOdds` directly with its probability 100 replacement. Its comment about Replace changing every copy of the fragment stays true, because the helper still uses `Replace`, which changes all occurrences.

The button paths become `AccelerateBtn` and `ReceiveBtn`, built from `Home` as before. The popup root becomes `Tips`, so the value text and sure button read `Tips + "/tipsTypeValueText"` and `Tips + "/sureGetBtn"`. These are private constants of the test class. Nothing outside the class can depend on them, and every tap string resolves to the same text as today.

I considered extending `Laying()` to take a config argument, but that mixes two different files. The receive bar test also patches the relate config without any laying data. A separate helper keeps each patch next to the file it patches. I also considered guarding the egg.json replacements in `Laying()` the same way. That changes a different helper with its own comment, so I leave it for a separate step.

No check is dropped or loosened. Every existing assertion keeps its expected value: 30 and 1310 in the tips run, the 75 accelerate times, and the 50 and 1330 in the receive bar test. The only new check is the fragment-presence assertion, which adds strictness at setup. The tap counts, wait times and request checks stay as they are.

What the helper itself pins down is simple. A fragment that exists is replaced everywhere. A fragment that does not exist fails the test at construction of its data rather than at an unrelated later assertion. Both tests that patch the relate config now go through it, so a future drift in the shipped odds surfaces in one obvious place.

@@ -24,6 +24,20 @@
         /// The canned total is 1280, the base for every sum checked below.
         /// </summary>
         const string Total = Home + "/MainUI/redpacketText";
+        /// <summary>The shipped popup odds: tips state 1 at 60, state 0 at 40.</summary>
+        const string ShippedOdds = "{\"acc_tips_state\":1,\"probability\":60},{\"acc_tips_state\":0,\"probability\":40}";
+        const string AccelerateBtn = Home + "/MainUI/accelerateBtn";
+        const string ReceiveBtn = Home + "/MainUI/receiveBtn";
+        const string Tips = "MainCanvas/AccelerateTipsUI/redOrProObj";
+
+        /// <summary>The shipped relate config with every copy of <paramref name="shipped"/> replaced. The fragment
+        /// must occur in the shipped file, so a drift there fails here instead of leaving the config as shipped.</summary>
+        static string RelateConfig(string shipped, string replacement)
+        {
+            string json = Harness.ShippedData("game/relateconfig.json");
+            Assert.Contains(shipped, json);
+            return json.Replace(shipped, replacement);
+        }
 
         /// <summary>The hen still laying: 70 s of 600 left, no eggs to collect.</summary>
         static Dictionary<string, string> Laying()
@@ -125,8 +139,7 @@
             // The 60/40 odds between tips states 1 and 0 become state 1 at 100, so the drawn tap
             // always opens the reward tips. Replace changes every copy of that fragment in the
             // file, the receive bar's popups included.
-            data["game/relateconfig.json"] = Harness.ShippedData("game/relateconfig.json")
-                .Replace("{\"acc_tips_state\":1,\"probability\":60},{\"acc_tips_state\":0,\"probability\":40}", "{\"acc_tips_state\":1,\"probability\":100}");
+            data["game/relateconfig.json"] = RelateConfig(ShippedOdds, "{\"acc_tips_state\":1,\"probability\":100}");
             using (var game = Harness.ReturningPlayer(data))
             {
                 PlayerPrefs.SetInt("manual_random_value", 3); // the tap that opens the tips, drawn in the last session
@@ -136,16 +149,16 @@
 
                 // After three taps the tips popup offers 30, and accepting it lifts the total to
                 // 1280 + 30 = 1310.
-                for (int i = 0; i < 3; i++) game.Do("tap " + Home + "/MainUI/accelerateBtn", 0.2f);
+                for (int i = 0; i < 3; i++) game.Do("tap " + AccelerateBtn, 0.2f);
                 Assert.True(GameCtrl.GetInstance().accelerateTipsUI.gameObject.activeSelf);
-                Assert.Equal("30", game.Find<Text>("MainCanvas/AccelerateTipsUI/redOrProObj/tipsTypeValueText").text);
-                game.Do("tap MainCanvas/AccelerateTipsUI/redOrProObj/sureGetBtn", 2.5f);
+                Assert.Equal("30", game.Find<Text>(Tips + "/tipsTypeValueText").text);
+                game.Do("tap " + Tips + "/sureGetBtn", 2.5f);
                 Assert.Equal("1310", game.Find<Text>(Total).text);
 
                 // Taps four to eight complete the run. After the wait, a single accelerate request
                 // carries accelerate_times 75 and the 30 paid, and the eggs are laid, with slot 0
                 // showing sprite 1.
-                for (int i = 3; i < 8; i++) game.Do("tap " + Home + "/MainUI/accelerateBtn", 0.2f);
+                for (int i = 3; i < 8; i++) game.Do("tap " + AccelerateBtn, 0.2f);
                 game.Wait(2.5f);
                 Assert.Contains("\"accelerate_times\":75,\"red_packet\":\"30\"", Assert.Single(game.Requests("game/egg/accelerate")));
                 Assert.False(game.Player.Resolve(Home + "/chicken/accelerateLayEgg").activeSelf);
@@ -161,9 +174,9 @@
                 int total = int.Parse(game.Find<Text>(Total).text);
                 // Taps the receive bar at most eight times and stops as soon as its popup opens.
                 for (int i = 0; i < 8 && !GameCtrl.GetInstance().accelerateTipsUI.gameObject.activeSelf; i++)
-                    game.Do("tap " + Home + "/MainUI/receiveBtn", 0.2f);
-                Assert.Equal("50", game.Find<Text>("MainCanvas/AccelerateTipsUI/redOrProObj/tipsTypeValueText").text);
-                game.Do("tap MainCanvas/AccelerateTipsUI/redOrProObj/sureGetBtn", 2.5f);
+                    game.Do("tap " + ReceiveBtn, 0.2f);
+                Assert.Equal("50", game.Find<Text>(Tips + "/tipsTypeValueText").text);
+                game.Do("tap " + Tips + "/sureGetBtn", 2.5f);
                 // The receive bar's payout sends accelerate_times 0 with its 50, and the total
                 // rises by exactly that amount.
                 Assert.Contains("\"accelerate_times\":0,\"red_packet\":\"50\"", game.Requests("game/egg/accelerate").Last());
@@ -228,18 +241,17 @@
         {
             var data = new Dictionary<string, string>
             {
-                ["game/relateconfig.json"] = Harness.ShippedData("game/relateconfig.json")
-                    .Replace("{\"reward\":50,\"popups\":[{\"acc_tips_state\":1,\"probability\":60},{\"acc_tips_state\":0,\"probability\":40}]}",
-                             "{\"reward\":50,\"popups\":[{\"acc_tips_state\":2,\"probability\":100}]}"),
+                ["game/relateconfig.json"] = RelateConfig("{\"reward\":50,\"popups\":[" + ShippedOdds + "]}",
+                                                          "{\"reward\":50,\"popups\":[{\"acc_tips_state\":2,\"probability\":100}]}"),
             };
             using (var game = Harness.ReturningPlayer(data).Open(2f))
             {
                 // Seven taps send nothing. The eighth fills the bar, shows a +50 effect and sends
                 // one accelerate request.
-                for (int i = 0; i < 7; i++) game.Do("tap " + Home + "/MainUI/receiveBtn", 0.2f);
+                for (int i = 0; i < 7; i++) game.Do("tap " + ReceiveBtn, 0.2f);
                 Assert.Empty(game.Requests("game/egg/accelerate"));
 
-                game.Do("tap " + Home + "/MainUI/receiveBtn", 0.2f);
+                game.Do("tap " + ReceiveBtn, 0.2f);
                 Assert.Contains("\"+50\"", game.Show("EffectsManager"));
                 Assert.Contains("\"accelerate_times\":0,\"red_packet\":\"50\"", Assert.Single(game.Requests("game/egg/accelerate")));
                 game.Wait(2.5f);
